SetValue can leave the data holding something other than what its text says. When a later group is malformed, or the data is too short, it throws after earlier bytes have already been overwritten. It also accepts a written-out group whose first number is 128 or more, which then reads back as "{}", so the entered numbers silently vanish from view. A failed SetValue should leave the data exactly as it was, and such a group should be refused as a malformed string. Text that is valid and reads back today must keep storing the same bytes.

SetValue today parses and stores in the same pass. It starts an index at dataIndex, walks over the groups, and puts each byte straight into the caller's array as soon as that byte has been converted. Every check that belongs to a single group therefore runs after the groups before it have been stored. The check on the number of groups comes before the loop, so it is safe, but everything inside the loop can fail with the array half changed.

Take two phases, an array of eight zero bytes, dataIndex 0 and the text "{1 2 3 4},{5 6}". The first group is stored, so the array starts with 1, 2, 3, 4. The second group splits into two parts instead of four and the method throws. The caller gets an exception that says the string is malformed, yet half of that string is now in its data. The same happens within a group: "{1 2 3 999}" stores 1, 2 and 3 before Convert.ToByte throws on 999.

The second weakness concerns the meaning of the first byte. GetValueString prints the four numbers only when 128 is greater than the first byte, and prints "{}" otherwise. SetValue writes its own empty group with 152 in front, which fits that rule. It does not apply the rule to numbers that arrive as text, though. The text "{200 1 2 3}" is stored as 200, 1, 2, 3 and then displayed as "{}". The user has entered four values, sees no error, and gets an empty group back.

I treat these as one problem, because both break the same promise: after SetValue, the data should either say what the text said or be what it was before. Fixing only the partial store would still let through a value that disappears on display, and fixing only the first-byte case would add one more way to throw in the middle of the loop with earlier groups already written.

For the first half, the plain remedy is to separate parsing from storing. The existing loop moves into a private method, ParsePhaseGroups, which fills a fresh array sized from the number of groups and returns it. SetValue copies that array into the data only once it has come back complete. The alternative would be to save the old bytes and restore them in a catch block, but that means more code, and it still changes the caller's array for a moment. Validating in one pass and converting in a second would state the format rules twice.

The copy itself can also fail, if the data ends before the parsed bytes do. Today that surfaces as an IndexOutOfRangeException from the array access, possibly after several bytes are in. With seven bytes of data and the text "{1 2 3 4},{5 6 7 8}", seven bytes are overwritten before the eighth access throws. I compare the room left after dataIndex with the parsed length before copying, and throw the same exception type with a clear text. Relying on CopyTo alone would also protect the data, but it would give callers an ArgumentException instead, which is a needless difference. A negative dataIndex goes the same way.

For the second half, the boundary becomes a named constant, EMPTY_PHASE_LIMIT, used both in GetValueString and in the parser. The two methods have to agree on that number, so I do not want it written as a literal in two places. The value stays 128 and the comparison in GetValueString keeps its direction, so the display does not change for any byte.

The parser refuses a group when its first number is equal to or above the limit, with the existing "Malformed LTSPRG string" message. I run that check after all four numbers of the group have been converted, so a group such as "{200 1 2 999}" still fails with the overflow from Convert.ToByte as it does now. Clamping to 127 or turning the group into an empty one would be worse than refusing it, since either would store something the user has not typed.

This is a deliberate narrowing that callers can notice. Someone who types the empty pattern by hand as "{152 0 24 0}" now gets an exception and has to write "{}" instead. I accept that, because GetValueString never produces such text, so anything copied from the display still goes in. Only the first number is restricted; the other three may use the whole byte range, because GetValueString does not test them.

With the new lines, "{1 2 3 4},{5 6}" on eight zero bytes throws the same message and leaves eight zeros. "{200 1 2 3}" throws and stores nothing. "{127 255 0 9},{}" stores 127, 255, 0, 9, 152, 0, 24, 0, exactly as before, and reads back as the same text. Giving fewer groups than the function has phases still leaves the later bytes alone, because the copied array is only as long as the groups given. The comment on that point moves next to the copy, where it is true.

The constructor keeps its signature, so MathFunctionParser, which creates the function with an index, is unaffected. Whether the code that calls SetValue shows the exception to the user still has to be checked, though it probably copes already, since malformed text throws the same exception today. The comment at the top of the source also needs the two new guarantees, because it describes the text form that SetValue takes.

Tests should compare the whole array before and after each failing call: a bad second group, a number over 255 in the last position, and data one byte too short, the last also checking for IndexOutOfRangeException. They should pin the boundary from both sides, with 127 accepted and 128 refused as the first number, and 255 accepted in the other positions. A round trip that mixes a filled and an empty group guards the 152, 0, 24, 0 pattern, and a single group given to a two-phase function should leave the last four bytes alone.

@@ -3,6 +3,9 @@
  * first byte is 128 or more is shown as empty braces. SetValue parses the same form, with groups
  * separated by commas and no spaces around them. It writes an empty group as a fixed four-byte
  * pattern whose first byte is at least 128, so that group reads back as "{}".
+ * A group given as four numbers must start with a number below 128, because a larger one would
+ * also read back as "{}" and hide the other three. SetValue refuses such a group as malformed.
+ * Whenever SetValue throws, the data passed to it is left unchanged.
  */
 using System;
 using System.Text;
@@ -13,6 +16,9 @@
     public class SpecialDataFunction14 : SpecialDataFunction
     {
         private const int PHASE_BYTE_SIZE = 4;
+        // A group whose first byte is this value or more counts as empty. GetValueString and
+        // SetValue must agree on it, or a stored group would not read back as it was given.
+        private const int EMPTY_PHASE_LIMIT = 128;
         private int byteCount;
 
         public SpecialDataFunction14(int phases)
@@ -46,7 +52,7 @@
                     }
                     // The first byte of a group decides whether the group is shown: below 128
                     // gives its four bytes in decimal, otherwise "{}".
-                    if (128 > data[i])
+                    if (EMPTY_PHASE_LIMIT > data[i])
                     {
                         lString.AppendFormat("{{{0} {1} {2} {3}}}", data[i], data[i + 1], data[i + 2], data[i + 3]);
                     }
@@ -75,23 +81,40 @@
                 throw new Exception("Malformed LTSPRG string");
             }
 
-            int lIndex = dataIndex;
             // The number of groups may not exceed the configured phases.
             if (lPhaseGroups.Length * PHASE_BYTE_SIZE > byteCount)
             {
                 throw new Exception("Malformed LTSPRG string");
             }
-            foreach (string lPhaseGroup in lPhaseGroups)
+
+            // The whole text is parsed and the room in data is checked before the first byte is
+            // written, so a failure never leaves data partly changed.
+            byte[] lValues = ParsePhaseGroups(lPhaseGroups);
+            if (0 > dataIndex || data.Length - dataIndex < lValues.Length)
+            {
+                throw new IndexOutOfRangeException("SpecialDataFunction14: the value does not fit in the data");
+            }
+            // Groups after the last one given are left untouched in data.
+            lValues.CopyTo(data, dataIndex);
+        }
+
+        // Converts the groups to their bytes, four for each group, in the order given. Throws if
+        // any group is malformed.
+        private static byte[] ParsePhaseGroups(string[] phaseGroups)
+        {
+            byte[] lValues = new byte[phaseGroups.Length * PHASE_BYTE_SIZE];
+            int lIndex = 0;
+            foreach (string lPhaseGroup in phaseGroups)
             {
                 string lPhaseData = lPhaseGroup.Trim('{', '}');
                 if (lPhaseData == string.Empty)
                 {
                     // The empty-group pattern is written as it is. Its first byte, 152, is 128 or
                     // more, so GetValueString shows the group as "{}" again.
-                    data[lIndex++] = 152;
-                    data[lIndex++] = 0;
-                    data[lIndex++] = 24;
-                    data[lIndex++] = 0;
+                    lValues[lIndex++] = 152;
+                    lValues[lIndex++] = 0;
+                    lValues[lIndex++] = 24;
+                    lValues[lIndex++] = 0;
                     continue;
                 }
 
@@ -102,12 +125,18 @@
                 {
                     throw new Exception("Malformed LTSPRG string");
                 }
-                // Groups after the last one given are left untouched in the buffer.
-                data[lIndex++] = Convert.ToByte(lPhases[0]);
-                data[lIndex++] = Convert.ToByte(lPhases[1]);
-                data[lIndex++] = Convert.ToByte(lPhases[2]);
-                data[lIndex++] = Convert.ToByte(lPhases[3]);
+                byte lFirstValue = Convert.ToByte(lPhases[0]);
+                lValues[lIndex++] = lFirstValue;
+                lValues[lIndex++] = Convert.ToByte(lPhases[1]);
+                lValues[lIndex++] = Convert.ToByte(lPhases[2]);
+                lValues[lIndex++] = Convert.ToByte(lPhases[3]);
+                // Such a group would be shown as "{}", so the numbers given would be lost.
+                if (EMPTY_PHASE_LIMIT <= lFirstValue)
+                {
+                    throw new Exception("Malformed LTSPRG string");
+                }
             }
+            return lValues;
         }
     }
 }
